In the navigator, a domain model store can claim to have children when it has none to show. If the current product filters out every domain type configured on a store, the store still answers that it has children, yet its child list comes back empty, so a user may be invited to open a node with nothing in it. The answer should take the product's filter into account and agree with the filtered list. A store with no configured domain types should still answer no without consulting the product configuration, and the child list itself should stay as it is.

The two questions a navigator asks about a store are answered from different data today. GetChildren reads the product's domain types configuration and passes over every type whose Id does not satisfy DomainNavigatorHierarchyFilter.MeetsCriteria. HasChildren checks only that the object is a store and that Activator.DomainTypes.Count is greater than zero. The comment there even states the consequence: a store can report true and then deliver an empty list.

Take a store with two configured domain types, both rejected by the product filter. HasChildren sees a Count of 2 and returns true, while GetChildren skips both and returns an empty list. With the filter applied to both questions, HasChildren finds no type that passes and returns false. If the filter accepts only the second type, HasChildren still returns true, because the search goes past the rejected first type and stops at the accepted one, and GetChildren still considers just that one type for a node.

The simplest way to make the answers agree would be for HasChildren to call GetChildren and look at the size of the result. I don't want that, because building the list resolves interface names, with a load failure throwing, and goes on to obtain repositories and their content. That is too much work, and too many ways to fail, for a yes or no question that probably decides only whether a node can be expanded. Copying the filter condition into HasChildren would be cheap, but it leaves two copies of the rule, which could let the two answers drift apart again.

So the rule moves to one private iterator, GetVisibleDomainTypes, which reads the product configuration and yields the store's domain types that pass the filter. GetChildren loops over it and keeps the rest of its loop body. HasChildren asks its enumerator for a first element and goes no further. Because it is lazy, HasChildren evaluates the filter only up to the first accepted type, and the enumerator sits in a using statement so that it is disposed after that single step.

For GetChildren the results and their sequence stay the same. The configuration is still read once per call and before the activator's types are walked, since the iterator's body starts running when the loop asks for its first item. The filter is still evaluated between one type and the next rather than for all of them up front, so if a later type fails to load, the earlier ones have been handled exactly as they are now. Types are yielded in the order the activator supplies them.

HasChildren does take on a new dependency: for a store with configured types it now reads the product configuration, so a failure in that read or in the filter can surface there as well as in GetChildren. I accept that, since the right answer depends on the configuration. I keep the early exits, though. An object that is not a store returns false as before, and a store whose Count is zero returns false before the configuration is touched. If the navigator asks this very often, the repeated read may be worth measuring, but whether the helper behind it is expensive still has to be checked.

A true answer remains a statement about the filter, not a guarantee that the list can be built. A type that passes but has an interface name that cannot be loaded still makes GetChildren throw, and HasChildren says true for it. Turning that failure into a false would hide a broken configuration, so I leave it alone and say so in a comment. The old comment about ignoring the filter becomes false and has to go, and the file's opening description should mention that the filter governs both answers.

Tests should pin down HasChildren for a non-store object, a store with no types, one with two rejected types, and one where only the second of two passes, expecting false, false, false and true. The no-types case should also assert that the product configuration is not consulted. For the two-rejected store, a paired assertion that GetChildren is empty ties the two answers together, and a mixed store should show that GetChildren still keeps accepted types in configured order.

@@ -5,6 +5,8 @@
  * repository. A repository registered as the "DomainRepository" extending property of the type is
  * used as is; otherwise a new DomainRepository is built from the injected services. Which of these
  * two paths supplied the repository decides the kind of content provider created for the type.
+ * The same product filter decides whether a store reports children at all, so a store whose domain
+ * types are all filtered out reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,9 @@
         public IEnumerable GetChildren(object decorated) {
             IDomainModelStore store = (IDomainModelStore)decorated;
             List<IContentProvider> children = new List<IContentProvider>();
-			// Read once per GetChildren call and applied to every domain type of the store.
-			ProductDomainTypesConfiguration productDomainTypesConfiguration = GetProductDomainTypesConfiguration();
 
-			foreach (IDomainTypeConfiguration domainTypeConfiguration in store.Activator.DomainTypes) {
-				string id = domainTypeConfiguration.Id;
-				// Domain types whose id fails the product filter get no child node.
-				if(!productDomainTypesConfiguration.DomainNavigatorHierarchyFilter.MeetsCriteria(id)) {
-					continue;
-				}
+			foreach (IDomainTypeConfiguration domainTypeConfiguration in GetVisibleDomainTypes(store)) {
+				// Domain types whose id fails the product filter never get here and have no child node.
 				
 				// With throwOnError set to true an interface name that cannot be loaded throws, so
 				// one bad configuration stops the whole child list from being built.
@@ -93,6 +89,17 @@
 			return Helper.GetCurrentProductDomainTypesConfiguration(m_Product, m_ExtensionRegistry, m_LogProvider);
 		}
 
+		// Yields the domain types of the store that pass the current product's filter, in their
+		// configured order. The product configuration is read once per enumeration.
+		IEnumerable<IDomainTypeConfiguration> GetVisibleDomainTypes(IDomainModelStore store) {
+			ProductDomainTypesConfiguration productDomainTypesConfiguration = GetProductDomainTypesConfiguration();
+			foreach (IDomainTypeConfiguration domainTypeConfiguration in store.Activator.DomainTypes) {
+				if (productDomainTypesConfiguration.DomainNavigatorHierarchyFilter.MeetsCriteria(domainTypeConfiguration.Id)) {
+					yield return domainTypeConfiguration;
+				}
+			}
+		}
+
 		IDomainRepository GetDomainRepository(Type domainType, IDomainModelStore store, out bool created) {
 			IExtendingProperty repositoryProperty;
 			// The registered repository is read from the extending property with a null target, so
@@ -106,10 +113,19 @@
 		}
 
         public bool HasChildren(object decorated) {
-            // Counts all configured domain types without the product filter, so for a store with
-            // two types that are both filtered out this returns true while GetChildren returns an
-            // empty list.
-            return CanDecorate(decorated) && ((IDomainModelStore)decorated).Activator.DomainTypes.Count > 0;
+            if (!CanDecorate(decorated)) {
+                return false;
+            }
+            IDomainModelStore store = (IDomainModelStore)decorated;
+            // Without configured domain types there is no need to read the product configuration.
+            if (store.Activator.DomainTypes.Count == 0) {
+                return false;
+            }
+            // Stops at the first domain type that passes the product filter. Interface names are not
+            // resolved here, so GetChildren can still throw for a type that cannot be loaded.
+            using (IEnumerator<IDomainTypeConfiguration> visibleDomainTypes = GetVisibleDomainTypes(store).GetEnumerator()) {
+                return visibleDomainTypes.MoveNext();
+            }
         }
 
         #endregion
